The mouse wheel hotkey treats every wheel event as one full step, whatever distance the event carries. High-resolution wheels and precision touchpads report one notch as many small events, so a gentle turn jumps the opacity by several steps. A fast turn that arrives as several notches in one event counts only once. The hotkey should take one step per notch of travel, react as soon as a turn starts, and not leak part of a handled turn to the window below. One huge event must be limited to a few steps. Ordinary wheels should feel unchanged.

The hook reads the wheel delta out of the high word of P4pf, and the comment there already says that a normal notch is 120 up or -120 down. The very next thing the code does is throw the size away: it compares the value with zero and keeps only a bool. From then on an event of 30 and an event of 240 look the same, and each one leads to exactly one call of the handler. That is the whole cause of the problem.

Concrete values show it. A high word of 0x001E is a delta of 30, a quarter of a notch. Four such events make one physical notch, and today they produce four handler calls, so the opacity moves four times as far as on a plain wheel. In the other direction, 0x00F0 is 240, two notches merged into one event, and today it produces a single call. A delta of zero is also odd: it fails the greater-than-zero comparison and is therefore treated as a turn downwards.

The obvious cure is to sum deltas and call the handler whenever the sum reaches 120. I don't like what that does to the return value. The hook must answer for each event whether to swallow it, and the handler is the only one who knows whether it wants the turn. With a plain sum the first three fragments of 30 arrive before anybody has been asked. Passing them on scrolls the window under the cursor, which the comment in the callback says should not happen; swallowing them loses scroll input if the handler then declines.

So I turn the accounting round. The first event of a turn takes a step at once, and a step that the handler accepts pays for 120 units of travel. Following events draw on that paid travel and are swallowed without another call, until one needs more than is left. That gives an immediate reaction, one step per notch, and a swallow decision that always rests on an actual answer from the handler.

Rejection needs care. If the handler returns false, nothing is recorded as paid, so the next event asks again. That matches the present behaviour for turns the handler does not want: every event is offered and every event goes on to the next hook. It also means that travel left over is proof of an accepted step, so I don't need a second flag to remember the last answer.

Running the examples through the new accounting: the first 30 finds nothing paid, calls the handler, and leaves 90. The next three events reduce that to 60, 30 and 0 without a call. The fifth event of 30 finds zero left and triggers the second step. A plain 120 calls once and leaves zero, so the next 120 calls once again, just as it does now. The 240 event calls once, finds 240 greater than 120, calls a second time and ends at zero.

Negative deltas work the same with the sign taken off: 0xFFE2 is -30 and follows the same pattern with the direction false. The value is a short widened to int before the absolute value is taken, so even the lowest short cannot overflow. A zero delta now returns false straight away, since it carries no travel and no direction.

Something has to end a turn, otherwise the leftover of one gesture would swallow the start of the next. A change of direction clears the paid travel, because the user expects a reversal to act immediately. A pause does too; I take 500 milliseconds, which is long enough for the fragments of one notch and short enough that a fresh gesture answers at once. Someone who creeps a fine wheel with longer pauses gets a step per restart, which I accept. Environment.TickCount wraps around, so the difference is computed unchecked and stays right across the wrap.

Modifiers are the third boundary. When the held keys don't match the hotkey the event is not ours, and if the keys are pressed again the user is starting over. I clear the paid travel on that mismatch path. Without it, releasing and re-pressing Ctrl within half a second could eat the first fragments silently. The comment above this check also needs mending, because it says a hotkey without modifiers fires on every wheel event, and that stops being true; what remains true is that it ignores the keys held.

Honouring several notches per event opens the question of how many. The handler runs inside the hook callback, and Windows waits for a low-level hook and may skip one that takes too long. A free-spinning wheel can report large values, so I cap the travel of one event at five notches. An event of 1200 then gives five steps rather than ten, and the excess is dropped instead of being carried over, so no opacity change trails behind the hand.

Exceptions keep their present treatment. The accounting runs inside the existing try, so anything the handler throws is still caught there and the event passed on. I clear the paid travel before each call and set it only after a positive answer, which means a throwing handler leaves no stale credit. If a later step in one event is declined after an earlier one was accepted, the event still counts as handled, since part of it was used.

The state can be plain static fields. The hook belongs to the hotkey thread, as the comment beside the installation says, and its callbacks arrive there, so nothing else touches them and no lock is needed. I also clear the paid travel when the thread starts, before the hook exists, so that a quick unload and load does not begin in the middle of an old turn. The app calls B86, m8U and U8F, and their signatures and results are not affected.

While I am in the decoding code, I flatten it. The branch on MouseHotKeyId.Wheel with an else that returns false exists only to assign the bool, and a single guard followed by the delta reads better. The order of the checks stays: a null hotkey first, then the key and message 522, then the structure, then the modifiers. Non-wheel messages must not reset anything, because mouse moves arrive constantly during a turn, and the guard returns before any state is touched.

A test should pin the sequences rather than the fields. Five events of 30 with an accepting handler give calls on the first and fifth, with all five swallowed; the same five with a declining handler give five calls and none swallowed. Two events of 120 give two calls, one of 240 gives two, one of 1200 gives five. A 30 followed by a -30 gives one call in each direction, and a zero gives none. The idle limit depends on the clock, so that case either waits a little over half a second or is checked by hand with a high-resolution wheel.

@@ -48,6 +48,36 @@
     private static bool unloadRequested;
 
     /// <summary>
+    ///     Wheel delta of one full notch
+    /// </summary>
+    private const int NotchDelta = 120;
+
+    /// <summary>
+    ///     Most steps taken from a single wheel event, because Windows waits while the hook runs
+    /// </summary>
+    private const int MaxStepsPerEvent = 5;
+
+    /// <summary>
+    ///     Milliseconds without wheel travel after which the next event starts a new turn
+    /// </summary>
+    private const int TurnTimeout = 500;
+
+    /// <summary>
+    ///     Wheel travel still covered by the last accepted step. Only used on the hotkey thread.
+    /// </summary>
+    private static int coveredTravel;
+
+    /// <summary>
+    ///     Direction of the last wheel event
+    /// </summary>
+    private static bool lastWheelUp;
+
+    /// <summary>
+    ///     Tick count of the last wheel event
+    /// </summary>
+    private static int lastWheelTick;
+
+    /// <summary>
     ///     Gets whether the module is loaded
     /// </summary>
     /// <returns>Module is loaded</returns>
@@ -105,6 +135,8 @@
 
         // The id is stored so m8U can post the exit message to this exact thread.
         threadId = a4WH.S4at();
+        // A turn that was under way when a previous hook stopped must not carry over.
+        coveredTravel = 0;
         // The hook belongs to this thread, and the loop below keeps the thread pumping messages so
         // hook callbacks keep arriving. hookProc is held in a static field so the delegate handed
         // to native code stays referenced.
@@ -176,39 +208,69 @@
             return a4WH.F4SO(hookHandle, nCode, wParam, lParam);
 
         // Returning 1 swallows the wheel event so the window under the cursor does not scroll as
-        // well; otherwise the event goes on to the next hook.
+        // well. That includes events that only continue a notch the handler already accepted.
+        // Otherwise the event goes on to the next hook.
         return HandleHotkeyHook(wParam, lParam, Settings.mqb().HotKeys.OpacityMouseScrollHotKey, d4ee.B4q7)
             ? (nint)1
             : a4WH.F4SO(hookHandle, nCode, wParam, lParam);
     }
 
     /// <summary>
+    ///     Turns wheel travel into hotkey steps, one per notch
+    /// </summary>
+    /// <param name="hotKey">The configured mouse hotkey</param>
+    /// <param name="wheelDelta">Signed wheel delta of the event, positive is up</param>
+    /// <param name="callback">Handler invoked once per step</param>
+    /// <returns>Whether the event was used and should be swallowed</returns>
+    private static bool HandleWheelTravel(MouseHotKey hotKey, int wheelDelta, Func<MouseHotKey, bool, bool> callback)
+    {
+        if (wheelDelta == 0) return false;
+
+        var isWheelUp = wheelDelta > 0;
+        var now = Environment.TickCount;
+        // A reversal or a pause starts a new turn, which reacts at once.
+        if (isWheelUp != lastWheelUp || unchecked(now - lastWheelTick) > TurnTimeout)
+            coveredTravel = 0;
+        lastWheelUp = isWheelUp;
+        lastWheelTick = now;
+
+        var travel = Math.Min(Math.Abs(wheelDelta), MaxStepsPerEvent * NotchDelta);
+        var handled = false;
+        while (travel > coveredTravel)
+        {
+            travel -= coveredTravel;
+            // Cleared before the call, so a declined or failed step makes the next event ask again.
+            coveredTravel = 0;
+            if (!callback.Invoke(hotKey, isWheelUp)) return handled;
+            handled = true;
+            coveredTravel = NotchDelta;
+        }
+
+        // Covered travel only exists after an accepted step, so the event belongs to the hotkey.
+        coveredTravel -= travel;
+        return true;
+    }
+
+    /// <summary>
     ///     Handled a hotkey hook
     /// </summary>
     /// <param name="wParam">Hook wparam</param>
     /// <param name="lParam">Hook lparam</param>
     /// <param name="hotKey">The configured mouse hotkey</param>
-    /// <param name="callback">Handler invoked with the hotkey and the wheel direction</param>
+    /// <param name="callback">Handler invoked with the hotkey and the wheel direction, once per notch</param>
+    /// <returns>Whether the event was used and should be swallowed</returns>
     private static bool HandleHotkeyHook(IntPtr wParam, nint lParam, MouseHotKey hotKey, Func<MouseHotKey, bool, bool> callback)
     {
         if (hotKey == null) return false;
-        bool isWheelUp;
-        if (hotKey.Key == MouseHotKeyId.Wheel)
-        {
-            // Any message other than 522 passes through, so only wheel events reach the handler.
-            if (wParam.ToInt32() != 522) return false;
-
-            var mslLowLevelHookStruct = (a4WH.m4pF)Marshal.PtrToStructure(lParam, typeof(a4WH.m4pF));
-            // The wheel delta is the signed high word of P4pf: 0x00780000 gives 120 (up),
-            // 0xFF880000 gives -120 (down).
-            isWheelUp = (short)(mslLowLevelHookStruct.P4pf >> 16) > 0;
-        }
-        else
-        {
-            return false;
-        }
-
-        // A hotkey without modifiers fires on every wheel event whatever keys are held. With
+        // Any message other than 522 passes through, so only wheel events reach the handler.
+        if (hotKey.Key != MouseHotKeyId.Wheel || wParam.ToInt32() != 522) return false;
+
+        var mslLowLevelHookStruct = (a4WH.m4pF)Marshal.PtrToStructure(lParam, typeof(a4WH.m4pF));
+        // The wheel delta is the signed high word of P4pf: 0x00780000 gives 120 (up),
+        // 0xFF880000 gives -120 (down). High-resolution devices send smaller values.
+        int wheelDelta = (short)(mslLowLevelHookStruct.P4pf >> 16);
+
+        // A hotkey without modifiers reacts to the wheel whatever keys are held. With
         // modifiers the held set must match exactly: Ctrl+Shift does not match a Ctrl hotkey.
         if (hotKey.Modifiers != ModifierKeys.None)
         {
@@ -220,14 +282,18 @@
             if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
                 modifierKeys |= ModifierKeys.Shift;
             if (hotKey.Modifiers != modifierKeys)
+            {
+                // Pressing the modifiers again starts a new turn.
+                coveredTravel = 0;
                 return false;
+            }
         }
 
         try
         {
             // An exception must not escape the hook callback. It is logged, reported on the UI
             // dispatcher at idle priority, and the event is passed through.
-            return callback.Invoke(hotKey, isWheelUp);
+            return HandleWheelTravel(hotKey, wheelDelta, callback);
         }
         catch (Exception ex)
         {
